Season data held as the base season type gives no way to read the heating and cooling day bounds. Both algorithm variants carry the same bounds, yet code must first test for the concrete variant and cast to it, repeating the same reads for each. Make the bounds of either season readable from any season data object, whichever variant it is. Data without day bounds must say so clearly, rather than look like bounds that are all zero. Existing members, their defaults and the saved XML must stay as they are.

The season data comes in a base class and two subclasses, one for each algorithm variant. The comment above the Algo2014 class states the awkwardness outright: its day bounds repeat those of the Algo2012 class rather than sitting in the shared base, so code must cast to the concrete subclass to reach them. A variable typed as COMETH_Data_Saison therefore offers thresholds and Nb_occ_ref, but nothing about the days, even when the object behind it has them.

That matters because the two variants agree on these values. Each has four day numbers for heating and four for cooling, under the same names. Anything that only wants to show, compare or check the bounds has to ask which variant it holds and then write the same eight reads in two branches. COMETH_Groupe already tests whether a group's season is the Algo2012 type, so branching on the concrete class is an established habit here, and a third variant would lengthen every such branch.

The obvious remedy is to move the eight properties up into the base or into an intermediate class. I decide against it. The comment near the top of the namespace says XmlSerializer writes and reads the subclasses, and the place where a property is declared influences the order of the elements it writes. Moving them would probably reorder the output for at least one variant, and putting them in the base would give plain season data eight elements it does not have today.

An interface declaring the eight properties would leave the XML alone, since both subclasses already satisfy it. But the caller would still have to test the object for that interface before reading, so a type test would remain, only a different one. It would also keep heating and cooling as two runs of similar names, whereas most code that handles one season handles the other in the same way.

So I prefer to let the base class answer the question itself. It gets two virtual methods, Bornes_ch and Bornes_fr, following the suffixes the file already uses, and each subclass overrides them from its own properties. The result is a small value, COMETH_Bornes_Saison, with jour_debut_vrai, jour_fin_vrai, jour_debut_faux and jour_fin_faux. Because the season suffix is gone from those names, one routine can take either result.

The base class has no bounds, and its answer has to be distinguishable from real data. The file header says the subclasses' auto-properties start at 0, so a result full of zeros would look exactly like a variant nobody has filled in. Throwing would be harsh for a plain COMETH_Data_Saison, which COMETH_Data_Groupe creates as its season in the ordinary course. I return a nullable value, and null means that this data carries no day bounds.

Take an Algo2014 object with jour_debut_vrai_ch at 280, jour_fin_vrai_ch at 120, jour_debut_faux_ch at 270 and jour_fin_faux_ch at 130, held in a variable typed as COMETH_Data_Saison. At present, reading jour_debut_vrai_ch through that variable does not compile, and a cast to the Algo2012 class fails at run time. With the new methods, Bornes_ch returns a value reading 280, 120, 270 and 130 in that same order, with no cast at all.

The two other situations differ only in the answer. A plain COMETH_Data_Saison returns null from both methods, so HasValue is false. A fresh Algo2012 object returns a value whose four days are all 0, so HasValue is true. The caller can tell a variant without bounds from one whose bounds have not been entered, which is the distinction a bare set of integers would lose.

The choice between methods and properties is deliberate. XmlSerializer looks at public properties and fields, and although it skips a property that has only a getter, a later setter added for convenience would quietly bring it into the saved files. A method is never a candidate. The saved form therefore does not depend on anyone remembering that rule, and I say so in the comment on the base methods.

The returned value is a snapshot. Its fields are readonly and are filled by the constructor, so changing the season data afterwards does not alter a result already taken, and nobody can believe they are editing the data by altering the result. Writing still goes through the properties of the concrete subclass. That seems right to me, because code that fills in a variant has to know which variant it is building.

I leave the switching limits out. Algo2012 has a single Seuil_nb_redemarrage, backed by a field, while Algo2014 has seuil_nb_basculement_ch and seuil_nb_basculement_fr as a pair. Their names and number differ, so presenting them under one common name would claim an equivalence that I cannot support from this code. I also do not check the day numbers: a heating season may well run across the new year, so a start later than an end is not evidence of a mistake.

Existing callers are unaffected. The engine classes for the two variants read the properties directly from their own season objects, and those properties keep their names, types and accessors. Code that reaches a season through ICOMETH_Saison_Groupe still needs a conversion to COMETH_Data_Saison first, because I leave that interface alone. Extending it would oblige any other implementer to follow, and whether there is one would have to be checked before going that far.

Two comments need attention. The remark on the Algo2014 class that a cast is required becomes false for reading, so it should say that reading goes through the two methods and that only writing needs the concrete type. The file header describes what the base and the subclasses hold, and it is the natural place for a sentence telling readers that the bounds can be obtained from the base type.

A test should give the eight days eight different numbers on each variant and read both seasons through a COMETH_Data_Saison variable. Distinct values matter because the constructor takes four integers in a row, and a swapped pair or a cooling value in the heating result would otherwise go unnoticed. It should also pin null for the plain base object, a non-null result of zeros for a fresh variant, and serialized output with no element for the new methods.

@@ -2,7 +2,8 @@
  * Describes season input data: start and end thresholds for the heating and cooling seasons, plus
  * an outdoor-temperature category. Two subclasses add integer day bounds and switching limits for
  * two algorithm variants. The base class keeps its values in backing fields that carry defaults,
- * while the subclasses use auto-properties that start at 0.
+ * while the subclasses use auto-properties that start at 0. The day bounds of either variant can
+ * be read from the base type, one season at a time, through Bornes_ch and Bornes_fr.
  */
 using COMETH.Moteur.Ein.Saisons;
 using RE2020.Extensions;
@@ -10,6 +11,48 @@
 
 namespace COMETH.Data.Entree.Ein.Data_Saison
 {
+    /// <summary>
+    /// Day bounds of one season, heating or cooling, as they stood when they were read. Later
+    /// changes to the season data do not reach a value already returned.
+    /// </summary>
+    public struct COMETH_Bornes_Saison
+    {
+        #region Variables internes
+        private readonly int m_jour_debut_vrai;
+        private readonly int m_jour_fin_vrai;
+        private readonly int m_jour_debut_faux;
+        private readonly int m_jour_fin_faux;
+        #endregion
+
+        public COMETH_Bornes_Saison(int _debut_vrai, int _fin_vrai, int _debut_faux, int _fin_faux)
+        {
+            m_jour_debut_vrai = _debut_vrai;
+            m_jour_fin_vrai = _fin_vrai;
+            m_jour_debut_faux = _debut_faux;
+            m_jour_fin_faux = _fin_faux;
+        }
+
+        public int jour_debut_vrai
+        {
+            get { return m_jour_debut_vrai; }
+        }
+
+        public int jour_fin_vrai
+        {
+            get { return m_jour_fin_vrai; }
+        }
+
+        public int jour_debut_faux
+        {
+            get { return m_jour_debut_faux; }
+        }
+
+        public int jour_fin_faux
+        {
+            get { return m_jour_fin_faux; }
+        }
+    }
+
     /// <summary>
     /// These attributes let XmlSerializer write and read either subclass through a member typed as
     /// COMETH_Data_Saison; without them such an instance fails to serialize.
@@ -83,6 +126,26 @@
         public int Nb_occ_ref { get; set; }
 
         #endregion
+
+        #region Bornes des saisons
+        /// <summary>
+        /// Day bounds of the heating season, or null when this data carries none, as in this base
+        /// class. It is a method, not a property, so that XmlSerializer never writes it.
+        /// </summary>
+        public virtual COMETH_Bornes_Saison? Bornes_ch()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Same as Bornes_ch, for the cooling season.
+        /// </summary>
+        public virtual COMETH_Bornes_Saison? Bornes_fr()
+        {
+            return null;
+        }
+
+        #endregion
     }
 
     public class COMETH_Data_Saison_Groupe_Algo2012 : COMETH_Data_Saison
@@ -116,11 +179,22 @@
             get { return m_seuil_nb_redemarrage; }
             set { m_seuil_nb_redemarrage = value; }
         }
+
+        public override COMETH_Bornes_Saison? Bornes_ch()
+        {
+            return new COMETH_Bornes_Saison(jour_debut_vrai_ch, jour_fin_vrai_ch, jour_debut_faux_ch, jour_fin_faux_ch);
+        }
+
+        public override COMETH_Bornes_Saison? Bornes_fr()
+        {
+            return new COMETH_Bornes_Saison(jour_debut_vrai_fr, jour_fin_vrai_fr, jour_debut_faux_fr, jour_fin_faux_fr);
+        }
     }
 
     /// <summary>
-    /// These day bounds repeat those of the Algo2012 class rather than sitting in the shared base,
-    /// so code must cast to the concrete subclass to reach them.
+    /// These day bounds repeat those of the Algo2012 class rather than sitting in the shared base.
+    /// Code can read them from the base type through Bornes_ch and Bornes_fr; only setting them
+    /// requires the concrete subclass.
     /// </summary>
     public class COMETH_Data_Saison_Groupe_Algo2014 : COMETH_Data_Saison
     {
@@ -137,5 +211,15 @@
 
         public int seuil_nb_basculement_ch { get; set; }
         public int seuil_nb_basculement_fr { get; set; }
+
+        public override COMETH_Bornes_Saison? Bornes_ch()
+        {
+            return new COMETH_Bornes_Saison(jour_debut_vrai_ch, jour_fin_vrai_ch, jour_debut_faux_ch, jour_fin_faux_ch);
+        }
+
+        public override COMETH_Bornes_Saison? Bornes_fr()
+        {
+            return new COMETH_Bornes_Saison(jour_debut_vrai_fr, jour_fin_vrai_fr, jour_debut_faux_fr, jour_fin_faux_fr);
+        }
     }
 }
